Revealed gold rewards always spell out every digit, so a round prize like 50,000,000 becomes a long string in a small gift slot. Let a gift button optionally show round gold amounts in Korean units (만, 억) without losing precision. Buttons that don't opt in must look unchanged.

In setGift the gold branch writes value.ToString ("N0") into label_Gift_Desc whatever the size of the amount. A prize of 50000000 therefore reads "50,000,000" where digits are grouped with commas, which is long for a gift label and slow to take in at a glance. The large unit words 만 (ten thousand) and 억 (a hundred million) say the same thing in a few characters, and they are how such sums are normally read in Korean.

I want this as a public bool on the component, off by default, so that each button can opt in from the Inspector and existing ones keep the grouped digits. An extra parameter on setGift would push a display choice onto callers such as jLotteryManager, which already handles these buttons in clickedButton_Gift; with a field, the method signature stays as it is. I limit the option to gold, because the method's comment says the other amounts carry their own counter suffixes, and a unit word in front of those is a separate question.

Rounding would misstate a reward, so units apply only when the amount is a whole multiple of 10000 and at least 10000. With the option on, 50000 goes from "50,000" to "5만", and 150000000 goes from "150,000,000" to "1억 5,000만". An exact 100000000 gives just "1억", with no empty 만 part after it. 12345 still reads "12,345", and zero or negative values also fall through to the old format.

The comment on setGift promises N0 for every amount, so it has to mention the exception. A test should pin those values with the option on, and 50000 with it off. One thing still to check is that the label's font contains both unit characters; if it is a bitmap font, they may have to be added before anyone turns the option on.

@@ -30,6 +30,12 @@
 	public Gift_Type currentGiftType = Gift_Type.Gift_Type_None;
 
 	/// <summary>
+	/// Shows gold amounts that are whole multiples of 10000 in 만 and 억, such as "1억 5,000만".
+	/// Other gold amounts keep all their digits, so nothing is ever rounded.
+	/// </summary>
+	public bool useUnitForGold = false;
+
+	/// <summary>
 	/// Restores the clickable closed-box look, including the normal button background, and
 	/// re-enables the collider.
 	/// </summary>
@@ -49,7 +55,8 @@
 
 	/// <summary>
 	/// The value is shown as the amount in the current culture's N0 format, with grouped thousands
-	/// and no decimals, so 12345 may read "12,345". Jewel, black pearl and potion rewards add a
+	/// and no decimals, so 12345 may read "12,345". With useUnitForGold on, round gold amounts are
+	/// written in 만 and 억 instead. Jewel, black pearl and potion rewards add a
 	/// counter suffix, and lottery rewards add a different one. For Special, the value is instead
 	/// an id: it picks sprite "special_"+value and the name from jUserData. For None, the item
 	/// sprite and label are shown but keep their previous contents.
@@ -66,7 +73,18 @@
 		if(type == Gift_Type.Gift_Type_Gold)
 		{
 			sprite_Gift_Item.spriteName = "p21_item_gold1";
-            label_Gift_Desc.text = value.ToString ("N0");
+			if(useUnitForGold && value >= 10000 && value % 10000 == 0)
+			{
+				int eok = value / 100000000;
+				int man = value % 100000000 / 10000;
+				string eokText = eok.ToString ("N0") + "억";
+				string manText = man.ToString ("N0") + "만";
+				label_Gift_Desc.text = eok == 0 ? manText : man == 0 ? eokText : eokText + " " + manText;
+			}
+			else
+			{
+				label_Gift_Desc.text = value.ToString ("N0");
+			}
         }
 		else if(type == Gift_Type.Gift_Type_Jewel)
 		{
